Loading the server list always makes three tries with a fixed three-second pause after each failed one. When the web service cannot be reached, the constructor can block the calling thread for about nine seconds and show an error box for every try. Tools that only want a quick check, and tests that drive the loader, have no way to shorten this. Callers should be able to choose how many tries are made and how long to wait between them. The parameterless constructor must keep working exactly as it does today.

Today `getDatabaseInfo` runs a `for` loop bounded by the literal `3`. Each pass asks the web service for the server list. A zero row count, or one of 100 and above, leaves the loop at once without success. An "Error" table or an exception lets the loop go round again. Any pass that does not break out ends with `System.Threading.Thread.Sleep(3000)`, so the last failed attempt also pays the pause. The attempt count and the delay are both hard-coded, and the constructor has no parameters, so a caller cannot change either.

This matters because the work happens in the constructor, on whatever thread builds the object. Suppose every call throws. The default path then shows three message boxes, sends three error mails, sleeps three times for 3000 ms each, and finally shows one flash warning before `info` becomes an empty array. That is about nine seconds of sleeping alone. A caller that would rather fail fast has no choice. Test code that builds the class while watching the message box and flash forms has to sit through the same waits.

I want to keep the loop's rules exactly as they are and only make its two numbers settable. I'll add two private fields, `attempts` and `retryDelay`, with initialisers of 3 and 3000. Field initialisers run before any constructor body, so the parameterless constructor keeps today's numbers without touching it. It still produces the same `info` contents, and the code that iterates `rt.info` after a plain `new RalvavanTypes()` sees no difference. A second constructor taking `(int attempts, int retryDelay)` stores the values and then runs the same load-or-empty sequence as the first one.

I also looked at the loop's other quirks and left them alone. One is that it sleeps after the last failed attempt, and the existing comment records that as known behaviour. Another is that it shows a message box on every exception. Skipping the final sleep might look like a natural tidy-up, but it would change the timing of the default path, and the request here is only about making the counts configurable. I also considered static settings instead of constructor arguments. Those would leak between callers and between tests, whereas per-instance values keep each load independent.

Validation belongs in the new constructor. An `attempts` value below 1 would skip the loop entirely, leave `isSuccess` false, flash the warning and return an empty list without ever contacting the service. That is a silent misuse, so I throw `ArgumentOutOfRangeException` for it. A negative `retryDelay` would make `Thread.Sleep` throw later, outside the try block, with a message that mentions the sleep rather than the constructor argument, and a value of -1 would make it wait forever instead. Rejecting it up front names the real parameter. A delay of 0 is allowed and simply yields the thread.

The comments that mention three tries or a three-second pause become false once the numbers can vary, so I'll reword them. That covers the note above the loop, the trailing comment on the `for` line, the comment on the sleep, the end-of-loop comment and the one on the final `if(!isSuccess)`. The last of these now speaks of the web service in general terms. The error texts and the flash message stay exactly as they are.

As an example, take a service that throws on every call. With `new RalvavanTypes()` the behaviour is unchanged: three message boxes, three sleeps of 3000 ms, one flash, and `info.Length` of 0. With `new RalvavanTypes(1, 0)` the result is one message box, a zero-length sleep and one flash, and `info.Length` is still 0. Now take a service that returns two valid rows on the first call. Both constructors fill `info` with two entries and break out before any sleep, so the delay argument has no effect there.

A test should pin down that the two-argument constructor with one attempt produces a single message box and a single flash when the service fails, and that the loaded data is identical to the default constructor when the service succeeds. It should also check that `attempts` of 0 and a negative `retryDelay` throw `ArgumentOutOfRangeException` with the matching parameter name, and that nothing is requested from the service in those cases.

@@ -22,12 +22,41 @@
 
 		public webList[] info;
 
+		// Number of requests for the server list and the pause between them in milliseconds.
+		// The parameterless constructor keeps the historic three tries, three seconds apart.
+		private int attempts = 3;
+		private int retryDelay = 3000;
+
 		/// <summary>
 		/// Any failure replaces info with an empty array, so callers never see a null or partly
 		/// filled list.
 		/// </summary>
 		public RalvavanTypes()
 		{
+			if(!getDatabaseInfo())
+			{
+				info = new webList[0];
+			}
+		}
+
+		/// <summary>
+		/// Same as the default constructor, but lets the caller choose how many times the server
+		/// list is requested and how long to wait after a failed attempt, in milliseconds.
+		/// </summary>
+		public RalvavanTypes(int attempts, int retryDelay)
+		{
+			if(attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("attempts", "At least one attempt is needed.");
+			}
+			if(retryDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", "The delay cannot be negative.");
+			}
+
+			this.attempts = attempts;
+			this.retryDelay = retryDelay;
+
 			if(!getDatabaseInfo())
 			{
 				info = new webList[0];
@@ -41,9 +70,9 @@
 
 			bool isSuccess = false;
 			
-			// Up to three attempts. A row count of zero, or of 100 and above, ends the loop at
-			// once without success. An "Error" table or an exception tries again.
-			for(int j=0; j < 3; j++) //3 times to do until
+			// Up to 'attempts' tries (three by default). A row count of zero, or of 100 and above,
+			// ends the loop at once without success. An "Error" table or an exception tries again.
+			for(int j=0; j < attempts; j++) //'attempts' times to do until
 			{	
 				try
 				{
@@ -102,13 +131,13 @@
 
 				}
 
-				// Reached only when the attempt did not break out, so the 3 s pause also follows
-				// the last failed attempt.
-				System.Threading.Thread.Sleep(3000);// Wait 3 sec till next retry
+				// Reached only when the attempt did not break out, so the retryDelay pause also
+				// follows the last failed attempt.
+				System.Threading.Thread.Sleep(retryDelay);// Wait retryDelay ms till next retry
 
-			}//end trying to get the sever list 3 times
+			}//end trying to get the sever list 'attempts' times
 
-			if(!isSuccess)	//if it is not successful for all 3 times to repeat to pull data from UltiDev
+			if(!isSuccess)	//if it is not successful for all attempts to pull data from the web service
 			{
 				// Shown once after all attempts, not per attempt.
 				iMindMessages.showFlashMessage("Warning #0907221141:" + iMindMessages.n21, 3000, 100d);
